A sheet thickness only finds its groove-remaining value when it equals a listed thickness almost exactly. Somebody who gauges a nominal 1.5 mm sheet at 1.52 mm gets no value at all and has to work out the nominal size by hand. We want a lookup for measured thicknesses: the caller says how far off the reading may be, and gets the value, the rule id and the listed thickness that was used. The nearest listed thickness wins, and a reading halfway between two goes to the thinner. The present exact lookup must keep its results.

The row search in TryX accepts a row only when the gap between its ThicknessMm and the requested thickness is below 1e-6. That is the right test for a nominal size typed from a list, because it only absorbs floating-point noise. It is the wrong test for a number read off a gauge, where a few hundredths of a millimetre are normal, and a caller has no way to say that such a gap is acceptable.

Take AL, which has a listed thickness of 1.5. Asked for 1.5, the search has a gap of 0 and returns that row. Asked for 1.52, the gap to that row is about 0.02, far above 1e-6, so the row is passed over, and unless 1.52 is itself listed the lookup fails. The program does tell the user which thicknesses are supported when a lookup misses, but picking the intended one is still manual work.

The simplest idea is to widen the 1e-6 inside TryX. I reject that. Existing callers would start getting values for thicknesses they are refused today, without being told that another size was used. FirstOrDefault would also return the first row inside the wider band, not the closest one. An acceptable gap depends on the gauge and the job, so it has to come from the caller, and the exact lookup should stay as strict as it is.

Passing a tolerance into the table-by-table search has a subtler problem. For sheets of 1 mm or less the Thin table goes first, so a loose match there could beat a much closer row in the material's own table. A reading of 1.02 for a 1 mm sheet also sits above the limit, and judged by the raw reading the Thin table would be skipped altogether. I would rather settle the listed thickness first and let the ordinary lookup choose the table for it.

So I add TryXNearest, which walks Thicknesses for the material, keeps the entry with the smallest gap, checks that gap against the caller's tolerance, and then hands the listed thickness to TryX. Thicknesses already merges Thin rows in the way TryX searches them, so every candidate should be one the exact lookup can answer. The table order and the rule id stay TryX's business. The result also carries the listed thickness, because a caller should be able to show that 1.52 was treated as 1.5.

Two comparisons need care with binary fractions. A reading of 1.55 against 1.5 with a tolerance of 0.05 gives a gap a hair over 0.05, so a plain comparison would refuse a reading that is exactly at the limit on paper. I compare with the tolerance plus the same 1e-6 the exact match uses. A tolerance of 0 then means the exact match and not an impossible one. That number now serves the row search and the new lookup, so it becomes the constant ExactMatchMm; the row search still compares strictly below 1e-6.

The halfway case has the same trouble. With 1.0 and 1.2 listed, 1.1 should be a tie, yet the computed gap to 1.2 comes out slightly smaller. A later entry therefore replaces the current best only when it is closer by more than ExactMatchMm. Since the list is ascending, the thinner sheet wins a tie. That makes the sort order something the code depends on, so the comment in Thicknesses should say so.

For bad input, a reading that is NaN, zero or negative is refused, and so is a NaN or negative tolerance; I write those checks negated so that NaN falls on the refusing side. An unknown material gives an empty list, the best gap stays infinite, and the lookup returns false. Even an infinite tolerance does not change that, because infinity is not below infinity. On these failures x and the listed thickness are NaN and the rule id is empty.

Tests should pin that AL at 1.52 with a tolerance of 0.05 gives the same x and rule id as TryX at 1.5, and reports 1.5, while TryX itself still refuses 1.52; the table data should be checked first for a closer entry. Beyond that I want a reading exactly at the tolerance accepted, one clearly past it refused, and a zero tolerance accepting a listed size. A midpoint between two neighbours from Thicknesses should resolve to the thinner, and an unknown material or a NaN argument should return false.

@@ -2,7 +2,8 @@
  * Looks up a groove-remaining value x for a material and sheet thickness in SoltavanProfile.Rows,
  * and turns x into a bend deduction. Material ids and legacy integer codes both resolve to a
  * SoltavanTableKind. For sheets 1 mm or thinner, the Thin table is searched before the material's
- * own table.
+ * own table. A measured thickness can be looked up as well: it resolves to the nearest listed
+ * thickness, within a tolerance that the caller sets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public static class SoltavanKegaki
 {
+    // Thicknesses closer together than this count as the same one. It only absorbs floating-point
+    // noise; it is not a measuring tolerance.
+    private const double ExactMatchMm = 1e-6;
+
     public static string? MaterialFromLegacyCode(int code) => code switch
     {
         1 => "AL",
@@ -43,9 +48,10 @@
             : new[] { kind.Value };
         foreach (var k in candidates)
         {
-            // A thickness must match within 1e-6. The cast to nullable makes FirstOrDefault return
-            // null when nothing matches, instead of a zeroed struct.
-            var row = SoltavanProfile.Rows.Where(r => r.Kind == k && Math.Abs(r.ThicknessMm - thicknessMm) < 1e-6)
+            // A thickness must match within ExactMatchMm. The cast to nullable makes FirstOrDefault
+            // return null when nothing matches, instead of a zeroed struct.
+            var row = SoltavanProfile.Rows
+                .Where(r => r.Kind == k && Math.Abs(r.ThicknessMm - thicknessMm) < ExactMatchMm)
                 .Select(r => (SoltavanRow?)r)
                 .FirstOrDefault();
             if (row is not null)
@@ -62,7 +68,8 @@
     {
         var kind = Kind(materialId);
         // Thin rows of 1 mm or less are merged in, matching how TryX searches them, so duplicates
-        // are removed and the list is sorted ascending.
+        // are removed and the list is sorted ascending. TryXNearest relies on that order to settle
+        // ties in favour of the thinner sheet.
         if (kind is null) return Array.Empty<double>();
         return SoltavanProfile.Rows
             .Where(r => r.Kind == kind || (r.Kind == SoltavanTableKind.Thin && r.ThicknessMm <= 1.0 + 1e-9))
@@ -73,6 +80,38 @@
     }
 
     /// <summary>
+    /// Looks up x for a measured thickness. The nearest listed thickness is used if it lies within
+    /// toleranceMm (inclusive), and is returned in listedMm. A reading halfway between two listed
+    /// thicknesses goes to the thinner one.
+    /// </summary>
+    public static bool TryXNearest(string materialId, double measuredMm, double toleranceMm,
+        out double x, out double listedMm, out string ruleId)
+    {
+        x = double.NaN;
+        listedMm = double.NaN;
+        ruleId = "";
+        // Negated comparisons, so that NaN is rejected too. A tolerance of zero is an exact match.
+        if (!(measuredMm > 0) || !(toleranceMm >= 0)) return false;
+        double nearest = double.NaN;
+        double nearestGap = double.PositiveInfinity;
+        foreach (double t in Thicknesses(materialId))
+        {
+            double gap = Math.Abs(t - measuredMm);
+            // Gaps that differ only by rounding are a tie, and the earlier, thinner entry stays.
+            if (gap < nearestGap - ExactMatchMm)
+            {
+                nearest = t;
+                nearestGap = gap;
+            }
+        }
+        if (!(nearestGap < toleranceMm + ExactMatchMm)) return false;
+        // The listed thickness, not the reading, decides whether the Thin table applies.
+        if (!TryX(materialId, nearest, out x, out ruleId)) return false;
+        listedMm = nearest;
+        return true;
+    }
+
+    /// <summary>
     /// Computes 2·x·tan(angle/2). For example, x = 0.5 at 90° gives 2·0.5·tan 45° = 1.0.
     /// </summary>
     public static double Deduction(double x, double bendAngleDeg)
